The chart tooltip can only be dismissed by clicking its close button, so a keyboard user has no direct way out. Pressing plain Escape while focus is inside the tooltip should ask the owner to close it, exactly as the button does. When nobody listens for that request, Escape should behave as it does today.

Today the request to close has one source here: closeButton_Click, which passes its event arguments to OnCloseRequest. The header comment says the same, that clicking the button only raises CloseRequest and the owner decides how to hide or discard the tooltip. Something that pops up over other content is commonly dismissed with Escape, and this control gives that key no meaning of its own. I want the key to feed the same request, so the decision stays with the owner.

I override ProcessDialogKey on the control. WinForms passes a dialog key from the focused child up through its parents, so one override covers the button and anything else inside the tooltip that does not claim Escape for itself. A KeyDown handler would have to be attached to each child that can take focus. Making closeButton the CancelButton of the form would reach outside this control and could displace a cancel button the form already has.

Returning true stops the key from travelling further, so a form with a CancelButton no longer sees Escape while focus is in the tooltip. That is right when an owner handles the request, but wrong when nobody does, because the key would simply vanish. I therefore also test CloseRequest for null and otherwise fall through to the base method. With a subscriber attached, Keys.Escape raises nothing from this control at present; afterwards it raises CloseRequest once with EventArgs.Empty and is consumed. Keys.Shift | Keys.Escape does not equal Keys.Escape, so it goes to the base method both before and after. The header comment has to mention the key too, or it becomes incomplete.

A test should pin down three cases: plain Escape with a subscriber raises the event once and reports the key as handled, Escape without a subscriber gives the base result, and a modified Escape raises nothing. Focus matters as well: if the owner shows the tooltip without focusing it, the key never arrives here, and that remains the owner's choice. Whether the chart control keeps Escape for itself when it has focus still has to be checked by hand; probably it does not.

@@ -1,7 +1,8 @@
 /*
  * Bordered user control that shows a caption label above a bar chart, with a close button in the
- * corner. Clicking the button only raises CloseRequest, so the owner decides how to hide or
- * discard the tooltip. The chart is wrapped once in a ChartData built on a dummy snapshot source
+ * corner. Clicking the button, or pressing Escape while the focus is inside the control, only
+ * raises CloseRequest, so the owner decides how to hide or discard the tooltip.
+ * The chart is wrapped once in a ChartData built on a dummy snapshot source
  * named "ChartTooltip", with a dummy context menu. Callers fill the chart through the ChartData
  * property and set the caption through TipText.
  */
@@ -77,6 +78,21 @@
             {
                 return new DummyChartContextMenu();
             }
+        }
+
+        /// <summary>
+        /// Treats a plain Escape like a click on the close button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Without a subscriber the key is left to the parent, so that a cancel button of the
+            // form still gets it.
+            if (keyData == Keys.Escape && CloseRequest != null)
+            {
+                OnCloseRequest(EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void closeButton_Click(object sender, EventArgs e)
